Two identifiers for the same chunk can carry different amounts of detail: some places know only the hash, or the hash and original size, while others also have the size on storage, MD5 and version id. Equality is the only comparison on offer, and it answers no both when a detail is merely missing and when it really disagrees. Callers need to tell these cases apart, see which details are involved, and combine two agreeing identifiers into a fuller one, with a clear failure when they contradict each other. Existing equality results and the binary form must stay as they are.

The identifier is a value with five parts: hash, original size, size on storage, MD5 and version id. Equals returns false at the first part that differs, and true early when both hashes are default. That is right for a value type, but it is the only question a caller can ask, and a bare false carries no reason.

The gap matters because not every identifier starts out complete. The chunk list code builds one from a hash and an original size, and other code builds one from a hash alone. The parts nobody supplies end up as a zero size, a default MD5 and a null version id. Compared with a complete identifier for the same chunk, such a value is unequal, exactly as if the two contradicted each other.

Take a value A with hash H and original size 1000, and a value B with hash H, original size 1000, size on storage 1040, MD5 M and version id "v1". Under the present Equals the hashes match, the original sizes match, then 0 is compared with 1040 and the answer is false. Now take C, which is B with version id "v2". B against C also gives false, this time from CompareVersionId. The first pair fits together and the second does not, yet the caller sees one and the same result.

I could loosen Equals so that a missing part matches anything, but that breaks equality itself. A would equal both B and C while B and C stay unequal, so equality would no longer be transitive, and any dictionary or set keyed by the identifier would misbehave. Equality has to keep its strict meaning, and the softer question needs its own name.

So I want one comparison that reports which parts differ, and to derive the rest from it. A small flags enum, ChunkIdentifierFields, names the five parts. GetDifferences returns the set of parts in which two values are unequal, and Equals becomes the test that this set is empty. With a single list of comparisons, the strict and the lenient answers cannot drift apart when a part is added later.

The order inside GetDifferences matters. Different hashes return Hash alone, because the remaining parts then describe different content and listing them would be noise. Two default hashes return None before anything else is looked at, which keeps the rule that empty identifiers are equal. After that, each of the four other parts is compared with the same operators as today, and the version id still goes through CompareVersionId, so its case-insensitive treatment carries over.

Equals loses its early exit among the last four parts. I accept that: a different hash still returns at once, and when the hashes match, the values are probably equal most of the time, in which case every part is compared today as well. What is left is a few integer operations.

To separate missing from contradicting I need to know what a value actually carries. KnownFields answers that: nothing for a default hash, otherwise the hash plus each part that is not at its empty value. GetConflicts then keeps a difference only where both sides know the part. A against B differs in SizeOnStorage, HashMD5 and VersionId, but A knows only Hash and OriginalSize, so there is no conflict. B against C differs in VersionId, both know it, and VersionId comes back.

The hash is the exception to that masking. An empty identifier names no chunk, so I do not want it to agree with every other one just because it knows nothing. GetConflicts therefore always keeps a hash difference, and empty against B reports Hash. Two empty values have no differences and so no conflicts.

MergeWith builds on this. If there are conflicts it throws an ArgumentException that prints both values and the conflicting parts; the part names are useful because the printed version id goes through VersionIdToString and may not show the difference by itself. Otherwise it takes from the other value only what this one lacks. A merged with B gives H, 1000, 1040, M and "v1", and B merged with A returns B as it stands, since A has nothing to add. Where both have a version id that differs only in case, the spelling of the receiver stays.

Reading empty values as not given has a cost I want stated in the comments. A chunk whose original size truly is zero cannot be told from one whose size nobody supplied, and a null version id may mean that the storage keeps no versions. In both cases the lenient comparison reports no conflict. Recording the distinction explicitly would need an extra stored flag, and that would reach into the binary form, which saved data probably depends on. The strict Equals remains for anyone who needs certainty.

A second limit concerns merging. Size on storage, MD5 and version id all describe one stored object, and the same content may well be stored more than once. If one value has only a version id and the other only an MD5, nothing in them proves that they belong together. The type cannot decide that, so the comment on MergeWith makes it the caller's duty to pass two descriptions of the same stored object.

For convenience I add IsCompatibleWith next to HasValue and IsDefault, since it is the same sort of short question and reads well in a condition. The summary at the top of the file and the constructor comment also need a sentence each, because the meaning of an empty part is now something callers rely on. No existing member changes its signature, so the code that constructs, reads and writes identifiers compiles as before.

Tests should pin equality first: equal values, a difference in each single part, version ids differing only in case, and two empty values, all with the answers they give today. Then A against B should show three differences, no conflicts, and a merge equal to B in both directions. B against C should show VersionId in both sets and make the merge throw. Finally, empty against B should report Hash and refuse to merge, while empty with empty should merge to empty.

@@ -5,6 +5,8 @@
  * them, and WriteToBinary writes only the hash unless allContent is set. The comparisons with
  * ChunkIdentifier? are obsolete with error set, so code comparing against a nullable fails to
  * compile instead of using lifted operators.
+ * Identifiers of one chunk may carry different amounts of detail. Equality is strict about that;
+ * GetConflicts and MergeWith treat an empty field as not given and look only at real contradictions.
  */
 using System;
 using System.IO;
@@ -17,6 +19,27 @@
 	{
 		public static bool HasValue(this ChunkIdentifier chunkId) { return chunkId != ChunkIdentifier.Default; }
 		public static bool IsDefault(this ChunkIdentifier chunkId) { return chunkId == ChunkIdentifier.Default; }
+		/// <summary>
+		/// True if nothing known to both identifiers contradicts; weaker than equality and, unlike
+		/// it, not transitive.
+		/// </summary>
+		public static bool IsCompatibleWith(this ChunkIdentifier chunkId, ChunkIdentifier other)
+		{ return chunkId.GetConflicts(other) == ChunkIdentifierFields.None; }
+	}
+
+	/// <summary>
+	/// Names the fields of a ChunkIdentifier when reporting what is known or what differs.
+	/// Not stored anywhere.
+	/// </summary>
+	[Flags]
+	internal enum ChunkIdentifierFields
+	{
+		None = 0,
+		Hash = 1,
+		OriginalSize = 2,
+		SizeOnStorage = 4,
+		HashMD5 = 8,
+		VersionId = 16
 	}
 
 	internal struct ChunkIdentifier: IEquatable<ChunkIdentifier>
@@ -30,7 +53,8 @@
 		/// <summary>
 		/// The other fields are stored only when the hash has a value, so any identifier with a
 		/// default hash equals Default whatever else is passed, and a negative originalSize throws
-		/// only then. An empty versionId is stored as null.
+		/// only then. An empty versionId is stored as null. A zero size, a default MD5 and a null
+		/// version id count as not given, see KnownFields.
 		/// </summary>
 		public ChunkIdentifier(ChunkHash hash, int originalSize, int sizeOnStorage, HashMD5 hashMD5, string versionId): this() {
 			_hash = hash;
@@ -100,11 +124,31 @@
 		}
 
 		public bool Equals(ChunkIdentifier other) {
-			if (Hash != other.Hash) return false;
-			if (Hash.IsDefault()) return true;
-			if (OriginalSize != other.OriginalSize || SizeOnStorage != other.SizeOnStorage) return false;
-			if (HashMD5 != other.HashMD5) return false;
-			return CompareVersionId(other.VersionId);
+			return GetDifferences(other) == ChunkIdentifierFields.None;
+		}
+
+		/// <summary>
+		/// The fields in which the two values are unequal. Different hashes give Hash alone, since
+		/// the other fields then describe different content; two default hashes give None.
+		/// </summary>
+		public ChunkIdentifierFields GetDifferences(ChunkIdentifier other) {
+			if (Hash != other.Hash) return ChunkIdentifierFields.Hash;
+			if (Hash.IsDefault()) return ChunkIdentifierFields.None;
+			ChunkIdentifierFields result = ChunkIdentifierFields.None;
+			if (OriginalSize != other.OriginalSize) result |= ChunkIdentifierFields.OriginalSize;
+			if (SizeOnStorage != other.SizeOnStorage) result |= ChunkIdentifierFields.SizeOnStorage;
+			if (HashMD5 != other.HashMD5) result |= ChunkIdentifierFields.HashMD5;
+			if (!CompareVersionId(other.VersionId)) result |= ChunkIdentifierFields.VersionId;
+			return result;
+		}
+
+		/// <summary>
+		/// The differences in fields known to both sides. A hash difference always counts, so a
+		/// default identifier conflicts with any that has a value.
+		/// </summary>
+		public ChunkIdentifierFields GetConflicts(ChunkIdentifier other) {
+			ChunkIdentifierFields comparable = ChunkIdentifierFields.Hash | (KnownFields & other.KnownFields);
+			return GetDifferences(other) & comparable;
 		}
 
 		public override bool Equals(object obj) {
@@ -141,6 +185,28 @@
 		}
 
 		/// <summary>
+		/// Returns this identifier with the fields it lacks taken from other; throws if the two
+		/// conflict. The caller must know that both describe the same stored object: a version id
+		/// on one side and an MD5 on the other cannot be checked against each other here.
+		/// </summary>
+		public ChunkIdentifier MergeWith(ChunkIdentifier other) {
+			ChunkIdentifierFields conflicts = GetConflicts(other);
+			if (conflicts != ChunkIdentifierFields.None) {
+				throw new ArgumentException(
+					String.Format("Chunk identifiers {0} and {1} conflict in: {2}.", this, other, conflicts),
+					"other");
+			}
+			ChunkIdentifierFields missing = other.KnownFields & ~KnownFields;
+			if (missing == ChunkIdentifierFields.None) return this;
+			return new ChunkIdentifier(
+				Hash,
+				(missing & ChunkIdentifierFields.OriginalSize) != 0 ? other.OriginalSize : OriginalSize,
+				(missing & ChunkIdentifierFields.SizeOnStorage) != 0 ? other.SizeOnStorage : SizeOnStorage,
+				(missing & ChunkIdentifierFields.HashMD5) != 0 ? other.HashMD5 : HashMD5,
+				(missing & ChunkIdentifierFields.VersionId) != 0 ? other.VersionId : VersionId);
+		}
+
+		/// <summary>
 		/// Only the hash and version id carry over; sizes and MD5 are dropped.
 		/// </summary>
 		public static implicit operator CloudObjectName(ChunkIdentifier chunkId)
@@ -153,6 +219,22 @@
 		public HashMD5 HashMD5 { get { return _hashMD5; } }
 		public string VersionId { get { return _versionId; } }
 		public string VersionIdOrEmpty { get { return _versionId ?? String.Empty; } }
+
+		/// <summary>
+		/// The fields that carry a value. A size that really is zero cannot be told from one that
+		/// was not given, and is left out.
+		/// </summary>
+		public ChunkIdentifierFields KnownFields {
+			get {
+				if (Hash.IsDefault()) return ChunkIdentifierFields.None;
+				ChunkIdentifierFields result = ChunkIdentifierFields.Hash;
+				if (OriginalSize != 0) result |= ChunkIdentifierFields.OriginalSize;
+				if (SizeOnStorage != 0) result |= ChunkIdentifierFields.SizeOnStorage;
+				if (HashMD5 != HashMD5.Default) result |= ChunkIdentifierFields.HashMD5;
+				if (VersionId != null) result |= ChunkIdentifierFields.VersionId;
+				return result;
+			}
+		}
 
 
 		private readonly ChunkHash _hash;
